The icons in the external tools list do not reliably belong to the tool beside them. Two tools with the same name show the same icon, even when they are different programs. If one tool has been renamed and the user then changes another tool's icon, the renamed tool loses its icon. After the list has been reloaded or set back to defaults, a changed icon can keep showing the old picture. Each row should always show the icon of its own tool, whatever the tools are called, because users pick tools by icon.

All three symptoms have one cause: the tool's name serves as the key into SmallImageList. Load, LoadDefault and the add handler each store an image under the name and then point the row's ImageKey at that same name. A name is a poor key here, because it is neither unique nor stable. Two programs can share a file name, and the user can rename a tool at any time.

The image list does not protect against this. Images.Add with a key that is already present does not replace the earlier image; it appends a second one under the same key, and a lookup by key finds the first. So whichever image arrives first under a name wins for every row that carries that name.

Take the add handler with a list that already holds a tool named tool, taken from C:\a\tool.exe, and let the user add D:\b\tool.exe. The new tool is also named tool. Today the list then holds two images under the key "tool", both rows have ImageKey "tool", and both draw the icon from C:\a. With a separate key for each row, the second row points at the image read from D:\b and the first row is untouched.

The rename case goes wrong in the change-icon handler. Renaming leaves the row's ImageKey and the stored image under the old name, which is fine on its own. But after an icon change, the handler walks every row and sets ImageKey to the tool's current name. Suppose A is renamed to X and the user then changes the icon of B. The row for X gets ImageKey "X", while its image is still stored under "A". Nothing matches, so the row goes blank although nobody touched its icon.

The reload case comes from Load and LoadDefault clearing the rows but not the images. After a second Load, tool A has two copies of its image under "A". When the user changes its icon, RemoveByKey drops only the first copy and the new image goes to the end, so the lookup finds the leftover old copy and the row looks unchanged. LoadDefault suffers similarly: a default tool that shares a name with one loaded earlier shows the earlier icon. This is easy to reach, since the settings window calls both methods on a manager whose constructor has already loaded the list once.

I want the key to belong to the row and to have no meaning beyond that. A small private method, SetToolIcon, takes a row and its tool, creates a fresh GUID string, stores the icon read from the tool's ImagePath under it, and assigns it to the row's ImageKey. The add handler already makes a GUID for the tool's Id, so this follows a habit of the class. Every place that gives a row an icon goes through this method, so the key rule lives in one spot.

The obvious alternative is to key by the tool's Id. I decide against it because the add handler fills Id only for tools created there. Whether stored and default tools always carry a distinct, non-empty Id still has to be checked, and I do not want the icons to depend on that. Another option is to keep name keys and move the image during a rename, but two tools with equal names would still collide, and a rename to a name already in use would create a new collision.

In the change-icon handler the selected row simply receives a new key. I leave its previous image in the list instead of removing it. Removing an image shifts the positions of those after it, which is presumably why the handler rebinds every row today. With nothing removed, no other row needs touching, and the loop that blanks renamed rows has no reason to exist. It also means that if reading the new icon throws, the row still has its old picture, whereas now the old image is already gone by then.

The cost is one unused small image for each icon change. To keep that bounded, Load and LoadDefault should clear the image list as well as the rows. Fresh keys alone already cure the wrong lookups, so this clearing is about size: without it, every reload would add another full set of images. The order is safe, because the rows are cleared first and none is left pointing at an image when the images go.

Nothing outside the class should notice anything except correct icons. The key is never written to the OutSideTool; the row's Tag still holds the same object, and its Name, ImagePath and Id are set as before. The name column is filled in the same way. The collections that Update stores in the extension manager and GetCurrentOutsideTools returns to the window are built from the Tags, so no key can end up in saved settings.

Several comments state the name-key rule and would become false: the summary at the top, the notes in Load and the add handler, the one in the rename handler about keeping the old name, and the remark where the image list is created. They need to describe the row's own key instead. In the rename handler the code is already right, because it leaves ImageKey alone, and the reason for that becomes simpler: the key has nothing to do with the name.

A test should load two tools with equal names and different icon files and check that their ImageKey values differ and that the image list contains both. A second Load should leave exactly as many images as rows. For the handler, the case to pin down is renaming one tool, changing the icon of another, and then checking that every row's ImageKey is still present in the list and that only the changed row has a new one. The dialogs are modal, so that last case is probably a manual check unless SetToolIcon is exercised directly.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings panel that lists the client's external tools and lets the user add, delete,
  * rename and re-icon them. Each list row keeps its OutSideTool in Tag, shows the tool name in the
- * second column, and shows an icon from SmallImageList keyed by the tool's name. Load and
+ * second column, and shows an icon from SmallImageList under a key of its own. Load and
  * LoadDefault fill the rows from a collection ordered by each tool's Index. The button handlers
  * edit the rows, set HasChanged (which raises InputChanged), and raise OutSideToolsChanged or
  * AddOutsideTools. Update and GetCurrentOutsideTools turn the rows back into a collection numbered
@@ -195,8 +195,10 @@
             //给工具栏项列表增加items
             //其值为遍历“OutSideToolCollection”集合，按各项Index值依次添加
             OutSideToolCollection tempCollection = _extensionSettingMgr.ClientToolsList;
-            // Rows are rebuilt from scratch on every call.
+            // Rows and their icons are rebuilt from scratch on every call, so images left over
+            // from earlier rows do not pile up.
             _lswToolsList.Items.Clear();
+            _lswToolsList.SmallImageList.Images.Clear();
 
             // The outer loop walks positions 0 to Count-1, and the inner loop finds the first tool
             // whose Index equals that position, so rows follow Index rather than collection order.
@@ -209,9 +211,6 @@
                 {
                     if (temp.Index == i)
                     {
-                        // The icon is keyed by the tool's name, so the ImageKey set below finds it
-                        // by name rather than by position in the image list.
-                        _lswToolsList.SmallImageList.Images.Add(temp.Name, ResUtil.GetFileIcon(temp.ImagePath));
                         System.Windows.Forms.ListViewItem tempListViewItem = new System.Windows.Forms.ListViewItem();
                         // A new ListViewItem already has itself as SubItems[0], which fills the
                         // first (icon) column with empty text; the name goes into SubItems[1], the
@@ -219,7 +218,7 @@
                         System.Windows.Forms.ListViewItem.ListViewSubItem tempSubItem = new System.Windows.Forms.ListViewItem.ListViewSubItem();
                         tempSubItem.Text = temp.Name;
                         tempListViewItem.SubItems.Add(tempSubItem);
-                        tempListViewItem.ImageKey = temp.Name;
+                        this.SetToolIcon(tempListViewItem, temp);
                         // Tag holds the tool, which Update, GetCurrentOutsideTools and the edit
                         // handlers read back by casting to OutSideTool.
                         tempListViewItem.Tag = temp;
@@ -248,6 +247,7 @@
             // extension manager's list nor HasChanged is altered here, so the defaults take effect
             // only when Update later writes the rows back.
             _lswToolsList.Items.Clear();
+            _lswToolsList.SmallImageList.Images.Clear();
 
             // Ordering works as in Load: position i shows the first tool whose Index is i.
             for (int i = 0; i < tempCollection.Count; i++)
@@ -256,12 +256,11 @@
                 {
                     if (temp.Index == i)
                     {
-                        _lswToolsList.SmallImageList.Images.Add(temp.Name, ResUtil.GetFileIcon(temp.ImagePath));
                         System.Windows.Forms.ListViewItem tempListViewItem = new System.Windows.Forms.ListViewItem();
                         System.Windows.Forms.ListViewItem.ListViewSubItem tempSubItem = new System.Windows.Forms.ListViewItem.ListViewSubItem();
                         tempSubItem.Text = temp.Name;
                         tempListViewItem.SubItems.Add(tempSubItem);
-                        tempListViewItem.ImageKey = temp.Name;
+                        this.SetToolIcon(tempListViewItem, temp);
                         tempListViewItem.Tag = temp;
 
                         _lswToolsList.Items.Add(tempListViewItem);
@@ -359,10 +358,8 @@
 
                 tempListViewItem.Tag = tempOutSideTime;
 
-                // The icon is keyed by name as in Load, so a tool named like an existing one
-                // shares its image key.
-                _lswToolsList.SmallImageList.Images.Add(tempOutSideTime.Name, ResUtil.GetFileIcon(tempOutSideTime.ImagePath));
-                tempListViewItem.ImageKey = tempOutSideTime.Name;
+                // The row gets an icon of its own, even when an existing tool has the same name.
+                this.SetToolIcon(tempListViewItem, tempOutSideTime);
 
                 System.Windows.Forms.ListViewItem.ListViewSubItem tempListViewSubItem = new System.Windows.Forms.ListViewItem.ListViewSubItem();
                 tempListViewSubItem.Text = tempOutSideTime.Name;
@@ -417,22 +414,10 @@
 
                     _lswToolsList.SelectedItems[0].Tag = tempTool;
 
-                    // The old image under this name is removed before the new one is added, so the
-                    // name key resolves to the new icon.
-                    if (_lswToolsList.SmallImageList.Images.ContainsKey(tempTool.Name))
-                    {
-                        _lswToolsList.SmallImageList.Images.RemoveByKey(tempTool.Name);
-                    }
-
-                    _lswToolsList.SmallImageList.Images.Add(tempTool.Name,ResUtil.GetFileIcon(tempTool.ImagePath));
-
-                    // Every row's ImageKey is reassigned from its tool's name after the image list
-                    // changed, so each row binds again to the image now stored under its key;
-                    // every Tag must be an OutSideTool here.
-                    foreach (System.Windows.Forms.ListViewItem temp in _lswToolsList.Items)
-                    {
-                        temp.ImageKey = ((OutSideTool)temp.Tag).Name;
-                    }
+                    // Only the selected row is bound to a new image. Its old image stays in the
+                    // list until the next Load or LoadDefault, because removing it would shift the
+                    // images that the other rows use.
+                    this.SetToolIcon(_lswToolsList.SelectedItems[0], tempTool);
 
                 }
 
@@ -546,8 +531,8 @@
 
                     _lswToolsList.SelectedItems[0].Tag = tempTool;
 
-                    // Only the tool's Name and the name column change; the row's ImageKey and the
-                    // image list keep the old name, so the icon is still found under that key.
+                    // Only the tool's Name and the name column change; the row's ImageKey does not
+                    // depend on the name, so the icon is still found under that key.
                     _lswToolsList.SelectedItems[0].SubItems[1].Text = _changeToolNameDialog.NewName;
 
                     if (OutSideToolsChanged != null)
@@ -604,6 +589,22 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 为列表项设置其独立的图标
+        /// </summary>
+        /// <param name="item">列表项</param>
+        /// <param name="tool">列表项对应的外部工具</param>
+        private void SetToolIcon(System.Windows.Forms.ListViewItem item, OutSideTool tool)
+        {
+            // Tool names can repeat and can be changed by the user, and the image list returns the
+            // first image stored under a key. A fresh key per call ties the image to this row
+            // alone.
+            string tempKey = Guid.NewGuid().ToString();
+
+            _lswToolsList.SmallImageList.Images.Add(tempKey, ResUtil.GetFileIcon(tool.ImagePath));
+            item.ImageKey = tempKey;
+        }
+
         /// <summary>
         /// 初始化窗体
         /// </summary>
@@ -669,7 +670,7 @@
             _lswToolsList.FullRowSelect = true;
             _lswToolsList.CheckBoxes = false;
             // This image list must exist before Load runs, since Load and the handlers add icons
-            // to it by tool name; the constructor calls InitForm before Load.
+            // to it through SetToolIcon; the constructor calls InitForm before Load.
             _lswToolsList.SmallImageList = new ImageList();
             ColumnHeader tempColumn = new ColumnHeader();
             tempColumn.Text = ResUtil.GetString(ResEnum.UICompment, "ToolsSetting_Icon");
